When an objective is finished, the quest log never shows it as finished. The old checklist goes back up as it looked before the last step and slides away at once, so the pipe item leaves still reading 3/4 and unticked. Players lose the confirmation of what they just did. On finishing an objective, the log should show its checklist in its true final state, hold it for about a second, then bring in the next one. Optional steps not done must stay unticked. It is fine that the next rebuild waits that second longer. Stage goals, texts and order must not change.

The problem is one of order inside each stage method. Every one of them except `questVictory`, which has no goal, tests its goal first, and when the goal is met it calls `AdvanceMainQuestStage` and returns false before it reaches `SetHeading` or any `addQuestItem`. The list is therefore only filled while the goal is still unmet, and no list is ever built for the pass in which the objective is completed.

Then `update` sees that the heading changed. It captures the rebuilt content, puts `oldHeading` back and calls `RestoreItemStates(oldItems)`. That snapshot was taken before `updateInner` ran, so it holds what the previous rebuild produced. The slide-out starts at time 0 with those stale items, and the player watches the objective leave without its last tick.

The pipe stage makes this plain. With three nodes satisfied, the log reads "Build pipe connections (3/4)", unticked. When the fourth connects, `PipePuzzleCount() == 4` advances the stage before the item is rebuilt, so "(3/4)" goes back up and slides off. The completed flag passed to that same item is `PipePuzzleCount() == 4`, which under this order can never be true when the line runs.

The simplest idea is to tick every old item before the slide-out. That would be a lie in several stages. Only the pipe count advances "Escape the Hab", so the hatch item may stand at 2/5 when the stage completes; the garage-door item in "Fill your toolbox" does not gate it either. The counters are part of the title text too, so forcing a tick would give a ticked "(3/4)". The final state has to come from the same expressions that fill the list normally.

A second option is to split each stage into a goal test and a fill method, then pick the fill method by stage number when the old content goes back. That needs a parallel table of stages beside the existing chain, and the two have to be kept in step. I prefer to let each method fill its heading and items first and test the goal last. The list then already exists, in its final state, at the moment the stage completes.

So the end of each stage becomes `return !TryCompleteStage(n, goal)`. With the goal unmet it returns false, the stage method returns true and the chain ends there, as now. With the goal met it records the heading and item states, advances through `AdvanceMainQuestStage`, clears the pool and returns true, so the stage method returns false and the next stage runs. The guard at the top stays first, so stages already passed fill nothing, and the goal expressions themselves are carried over unchanged.

Clearing matters because a completed stage has now used pool slots. Without it the next stage would append its items after the finished ones. I move the hiding loop and the index reset out of `updateInner` into `ClearQuestItems`, which runs at the start of a rebuild and again after each completion, so each stage still fills from slot 0.

One rebuild can complete more than one stage. At stage 0 with three doors open and all four pipes connected, the chain goes through "Waking up" and "Escape the Hab" and settles on "Unlock tech", assuming that goal is unmet. Only "Waking up" was in front of the player, so only the first completion is recorded, which is why `finishedItems` is written only while it is null. The intermediate objective is skipped on screen, as it is today.

The heading can also change without a completion in this pass, for instance if `mainQuestStage` is set from elsewhere between two calls. Then `finishedItems` is null, or it belongs to a stage whose heading is not the one that was showing. I compare `finishedHeading` with `oldHeading` and in the mismatched case restore `oldItems` with no hold, which is exactly the present behaviour. Both strings come from `heading.text` after `SetHeading` upper-cases it, so the comparison is safe.

Correct ticks alone are not enough, since the first item would start to leave in the same moment its tick appears. `AnimateObjectiveChange` takes a hold time and starts `t` from it. All later times are built up from `t`, so the rest of the sequence shifts as a whole. I choose one second: long enough to read a tick, short enough not to hold up the next objective noticeably.

Take "Fill your toolbox" with access level 1, the second workshop closed and a Hack Spike just seen for the first time. Today the three items go back with the Hack Spike item unticked, slide out at 0, 0.08 and 0.16s, the swap comes at 0.79, and the flag clears at 1.65 once the two items of "Find out what is wrong" are in. With the new order, the access and Hack Spike items are ticked and the workshop item is not. They leave at 1, 1.08 and 1.16s, the swap comes at 1.79 and the flag clears at 2.65.

The cost is that `_isTransitioning` stays set for one second more, and `update` does no rebuild while it is set, so a goal met in that time is picked up a second later than now. Nothing is lost, because every rebuild reads world state afresh. The flag is cleared only by the sequence's last callback, so killing the sequence midway would probably leave it set. That risk exists already and the hold only widens the window; it deserves its own look and I leave it alone here. The HUD calls `update()`, reads `shouldShowSubstrateProgress` and calls `ToggleVisibility(skip)`, and none of those signatures change.

The pool may now grow to the size of a stage that completes in the very pass that first fills it, for example on a first update whose goal is already met. The surplus elements are hidden by `ClearQuestItems`, and `RestoreItemStates` hides anything past the end of a snapshot. Its comment credits such elements to a rebuild that ran after the snapshot, which is no longer accurate for a snapshot taken mid-rebuild, so I reword it. The file header and the timing comment in the animation need the same care.

A test should pin down four things. Going from three to four pipes with two hatches open must put back "(4/4)" ticked and "(2/5)" unticked. Two stages completed in one call must show the first one's final list and then the last one's. A heading change with no completion must restore the old items and start the slide-out at 0. And `mainQuestStage` must reach the same value in the same call as before for each goal, since the display is all that is meant to change.

@@ -1,10 +1,11 @@
 /*
  * Shows the current objective as a heading plus checklist items, rebuilt on each update from world
  * props, goal data, inventory and research, and sets the music state from the same pass. update
- * runs updateInner, which walks an ordered chain of stage methods; each either reports its stage
- * as passed, advancing mainQuestStage when its goal is met, and returns false, or fills the
- * heading and items and returns true to end the chain. When the heading changes, update puts the
- * old content back and lets AnimateObjectiveChange swap the new content in on a DOTween sequence.
+ * runs updateInner, which walks an ordered chain of stage methods; each skips itself when already
+ * passed, and otherwise fills the heading and items and either ends the chain or, when its goal
+ * is met, advances mainQuestStage and lets the next stage refill them. When the heading changes,
+ * update puts the old content back, with its final ticks if that objective was just finished, and
+ * lets AnimateObjectiveChange swap the new content in on a DOTween sequence.
  * ToggleVisibility and that animation share one sequence, so starting either kills the other.
  */
 using System.Collections.Generic;
@@ -33,10 +34,22 @@
     bool onScreen;
 
     /// <summary>
-    /// Next pool slot for addQuestItem to fill; updateInner resets it to 0 so each rebuild refills
-    /// the pool from the top.
+    /// Next pool slot for addQuestItem to fill; ClearQuestItems resets it to 0 so each stage
+    /// refills the pool from the top.
     /// </summary>
     int questItemsIndex = 0;
+
+    /// <summary>
+    /// Seconds a finished objective stays up with its final ticks before it slides out.
+    /// </summary>
+    private const float finishedHold = 1f;
+    /// <summary>
+    /// Heading and items of the first stage completed in the current rebuild, in the state that
+    /// completed it; both are null when the rebuild completed no stage.
+    /// </summary>
+    private string finishedHeading;
+    private List<ItemState> finishedItems;
+
     /// <summary>
     /// Pool of item elements that only grows; slots past questItemsIndex are hidden rather than
     /// removed, so a shorter list reuses the same elements.
@@ -170,8 +183,8 @@
 
     private void RestoreItemStates(List<ItemState> states)
     {
-        // Pool entries beyond the snapshot were created by the rebuild that ran after it was
-        // taken, so they are hidden until the animation reveals them.
+        // Pool entries beyond the snapshot were created for a stage filled after it was taken, so
+        // they are hidden until the animation reveals them.
         for (int i = 0; i < questItems.Count; i++)
         {
             if (i < states.Count)
@@ -188,17 +201,18 @@
         }
     }
 
-    private void AnimateObjectiveChange(string newHeading, List<ItemState> newItems)
+    private void AnimateObjectiveChange(string newHeading, List<ItemState> newItems, float holdTime)
     {
         // Kills whatever sequence was running, a visibility toggle included, before scheduling the
         // new one.
         _tween?.Kill();
         _tween = DOTween.Sequence();
 
-        // Callbacks are inserted at absolute times; with three visible items, slide-outs fire at
-        // 0, 0.08 and 0.16s, t ends at 0.24, the content swap happens at 0.79, two new visible
-        // items come on screen at 0.94 and 1.02, and the transition flag clears at 1.65.
-        float t = 0f;
+        // Callbacks are inserted at absolute times; with no hold and three visible items,
+        // slide-outs fire at 0, 0.08 and 0.16s, t ends at 0.24, the content swap happens at 0.79,
+        // two new visible items come on screen at 0.94 and 1.02, and the transition flag clears at
+        // 1.65. A hold keeps the old content still first and shifts all of these by its length.
+        float t = holdTime;
         const float stagger = 0.08f;
         const float itemOutDuration = 0.55f;
         const float itemInDuration = 0.55f;
@@ -309,13 +323,18 @@
                 // rebuilt items, such as a newly ticked one, show at once.
                 var updatedItems = SaveItemStates();
 
+                // An objective completed in this rebuild goes back up with its final ticks and is
+                // held for a moment; if the heading changed for any other reason, the old items
+                // return as they were and leave at once.
+                bool justFinished = finishedItems != null && finishedHeading == oldHeading;
+
                 heading.text = oldHeading;
-                RestoreItemStates(oldItems);
+                RestoreItemStates(justFinished ? finishedItems : oldItems);
 
                 // Set before starting the animation so later update calls skip rebuilding until
                 // the sequence's final callback clears it.
                 _isTransitioning = true;
-                AnimateObjectiveChange(newHeading, updatedItems);
+                AnimateObjectiveChange(newHeading, updatedItems, justFinished ? finishedHold : 0f);
             }
         }
 
@@ -393,16 +412,49 @@
         RemoveFromClassList("offscreen");
     }
 
+    /// <summary>
+    /// Hides every pooled item and starts again at the first slot; the stage that fills the list
+    /// next shows again only the ones it uses.
+    /// </summary>
+    private void ClearQuestItems()
+    {
+        for (var i = 0; i < questItems.Count; i++)
+        {
+            questItems[i].style.display = DisplayStyle.None;
+        }
+
+        questItemsIndex = 0;
+    }
+
+    /// <summary>
+    /// Called by a stage after it has filled the heading and items. When goalMet is true, records
+    /// that content, advances past the stage, empties the list for the next one and returns true.
+    /// </summary>
+    private bool TryCompleteStage(int stage, bool goalMet)
+    {
+        if (!goalMet)
+        {
+            return false;
+        }
+
+        // One rebuild can complete several stages, but only the first of them was on screen.
+        if (finishedItems == null)
+        {
+            finishedHeading = heading.text;
+            finishedItems = SaveItemStates();
+        }
+
+        AdvanceMainQuestStage(stage);
+        ClearQuestItems();
+
+        return true;
+    }
+
     private void updateInner()
     {
-        // Hide every pooled item; the stage that claims this rebuild shows again only the ones it
-        // fills.
-        for (var i = 0; i < questItems.Count; i++)
-        {
-            questItems[i].style.display = DisplayStyle.None;
-        }
-
-        questItemsIndex = 0;
+        ClearQuestItems();
+        finishedHeading = null;
+        finishedItems = null;
         shouldShowSubstrateProgress = false;
         musicStarted = false;
 
@@ -476,34 +528,20 @@
             return false;
         }
 
+        SetHeading("Waking up");
+
+        addQuestItem("Leave the cryogenic storage room", "", openedHackSpikeDoors > 0);
+        addQuestItem("Pass through decontamination", "", ShowerBypassed());
+
         // Three or more such doors open completes the stage, while the first checklist item ticks
         // as soon as one is open.
-        if (openedHackSpikeDoors > 2)
-        {
-            AdvanceMainQuestStage(0);
-            return false;
-        }
-
-        SetHeading("Waking up");
-
-        addQuestItem("Leave the cryogenic storage room", "", openedHackSpikeDoors > 0);
-        addQuestItem("Pass through decontamination", "", ShowerBypassed());
-
-        return true;
+        return !TryCompleteStage(0, openedHackSpikeDoors > 2);
     }
 
     private bool questReplaceBrokenPipes()
     {
         if (world.data.goalData.mainQuestStage > 1)
         {
-            return false;
-        }
-
-        // Only the pipe count advances this stage; the hatch item ticks at five opened (more than
-        // four) but does not gate it.
-        if (PipePuzzleCount() == 4)
-        {
-            AdvanceMainQuestStage(1);
             return false;
         }
 
@@ -516,22 +554,15 @@
             "",
             PipePuzzleCount() == 4);
 
-        return true;
+        // Only the pipe count advances this stage; the hatch item ticks at five opened (more than
+        // four) but does not gate it.
+        return !TryCompleteStage(1, PipePuzzleCount() == 4);
     }
 
     private bool questGoToSubstrateMaker()
     {
         if (world.data.goalData.mainQuestStage > 2)
         {
-            return false;
-        }
-
-        // Both visiting the maker and having seen a Substrate in the inventory are needed to
-        // advance.
-        if (world.data.goalData.hasBeenToSubstrateMaker &&
-            world.data.inventory.getSeen(InventoryItemPrototypeId.Substrate))
-        {
-            AdvanceMainQuestStage(2);
             return false;
         }
 
@@ -544,21 +575,17 @@
             "",
             world.data.inventory.getSeen(InventoryItemPrototypeId.Substrate));
 
-        return true;
+        // Both visiting the maker and having seen a Substrate in the inventory are needed to
+        // advance.
+        return !TryCompleteStage(2,
+            world.data.goalData.hasBeenToSubstrateMaker &&
+            world.data.inventory.getSeen(InventoryItemPrototypeId.Substrate));
     }
 
     private bool questSecondSubstrate()
     {
         if (world.data.goalData.mainQuestStage > 3)
         {
-            return false;
-        }
-
-        // Advances once more than one Substrate has been claimed; the other five items are
-        // guidance and do not gate the stage.
-        if (world.data.goalData.substratesClaimed > 1)
-        {
-            AdvanceMainQuestStage(3);
             return false;
         }
 
@@ -572,21 +599,15 @@
         addQuestItem("Overclock the substrate maker", "Each overclocker that is connected will speed up the process of making a Substrate.", getSatisfiedOverclockers() > 0);
         addQuestItem("Get a second Substrate", "", world.data.goalData.substratesClaimed > 1);
 
-        return true;
+        // Advances once more than one Substrate has been claimed; the other five items are
+        // guidance and do not gate the stage.
+        return !TryCompleteStage(3, world.data.goalData.substratesClaimed > 1);
     }
 
     private bool questCrackMaintenanceServer()
     {
         if (world.data.goalData.mainQuestStage > 4)
         {
-            return false;
-        }
-
-        // Only cracking the server advances; "Find the Server room" ticks when any Registry-sector
-        // door other than a hatch is open.
-        if (world.IsAccessServerCracked(SectorId.Maintenance))
-        {
-            AdvanceMainQuestStage(4);
             return false;
         }
 
@@ -596,22 +617,15 @@
         addQuestItem("Find the Server room", "", getOpenedDoorCount(SectorId.Registry) > 0);
         addQuestItem("Crack the Maintenance Access Server", "", world.IsAccessServerCracked(SectorId.Maintenance));
 
-        return true;
+        // Only cracking the server advances; "Find the Server room" ticks when any Registry-sector
+        // door other than a hatch is open.
+        return !TryCompleteStage(4, world.IsAccessServerCracked(SectorId.Maintenance));
     }
 
     private bool questMaintLevelOne()
     {
         if (world.data.goalData.mainQuestStage > 5)
         {
-            return false;
-        }
-
-        // Needs both a Hack Spike seen in the inventory and Maintenance access of at least 1; the
-        // garage-door item does not gate it.
-        if (world.data.inventory.getSeen(InventoryItemPrototypeId.HackSpike) &&
-            world.getSectorAccessLevel(SectorId.Maintenance) > 0)
-        {
-            AdvanceMainQuestStage(5);
             return false;
         }
 
@@ -624,20 +638,17 @@
         addQuestItem("Craft a Hack spike", "Hack Spikes can be crafted in a Keysmith.",
             world.data.inventory.getSeen(InventoryItemPrototypeId.HackSpike));
 
-        return true;
+        // Needs both a Hack Spike seen in the inventory and Maintenance access of at least 1; the
+        // garage-door item does not gate it.
+        return !TryCompleteStage(5,
+            world.data.inventory.getSeen(InventoryItemPrototypeId.HackSpike) &&
+            world.getSectorAccessLevel(SectorId.Maintenance) > 0);
     }
 
     private bool questOverlook()
     {
         if (world.data.goalData.mainQuestStage > 6)
         {
-            return false;
-        }
-
-        // Only reaching the overlook advances; the Maintenance Access 2 item does not gate it.
-        if (world.data.goalData.hasBeenToOverlook)
-        {
-            AdvanceMainQuestStage(6);
             return false;
         }
 
@@ -647,7 +658,8 @@
             world.getSectorAccessLevel(SectorId.Maintenance) > 1);
         addQuestItem("Reach the Nexus overlook", "", world.data.goalData.hasBeenToOverlook);
 
-        return true;
+        // Only reaching the overlook advances; the Maintenance Access 2 item does not gate it.
+        return !TryCompleteStage(6, world.data.goalData.hasBeenToOverlook);
     }
 
     private bool questMainQuest()
@@ -657,24 +669,17 @@
             return false;
         }
 
-        // All three sectors need access level 3 or higher, the same test that ticks the single
-        // item.
-        if (world.getSectorAccessLevel(SectorId.Fabrication) > 2 &&
-            world.getSectorAccessLevel(SectorId.Storage) > 2 &&
-            world.getSectorAccessLevel(SectorId.Cryogenics) > 2)
-        {
-            AdvanceMainQuestStage(7);
-            return false;
-        }
+        // All three sectors need access level 3 or higher; the same test ticks the single item and
+        // completes the stage.
+        bool nexusAccessible = world.getSectorAccessLevel(SectorId.Fabrication) > 2 &&
+                               world.getSectorAccessLevel(SectorId.Storage) > 2 &&
+                               world.getSectorAccessLevel(SectorId.Cryogenics) > 2;
 
         SetHeading("Get a closer look");
 
-        addQuestItem("Access the Nexus", "Find and hack all Access Servers.",
-            world.getSectorAccessLevel(SectorId.Fabrication) > 2 &&
-            world.getSectorAccessLevel(SectorId.Storage) > 2 &&
-            world.getSectorAccessLevel(SectorId.Cryogenics) > 2);
-
-        return true;
+        addQuestItem("Access the Nexus", "Find and hack all Access Servers.", nexusAccessible);
+
+        return !TryCompleteStage(7, nexusAccessible);
     }
 
     private bool questVictory()
